The bio-resonance tests only cover half of the panel. The start frequency is checked on both read and write, but the stop frequency is only checked on read. The reset test only proves the stop frequency comes back. The firmware-10 test only proves the start field stays empty. The time estimate is checked for one set of register values only, so a formula that ignores the sweep duration would still pass. Extend the tests to cover the stop field, the start default, the blank stop field on old firmware, and the estimate following a change in duration.

The tests drive the real window through `main.Call`, `main.Type`, `main.Text` and `main.Register`, plus `OtherWindow` instances started with command-line switches. Each bio-resonance test covers one side of a pair and leaves the other side unchecked.

In `BioResPanel_ReadsAndWritesItsRegisters` the panel is opened and `tbBioResFreqStop` is read as "200". Then `tbBioResFreqStart` is typed and register 6000 is checked. Nothing types into the stop box, so a broken link between `tbBioResFreqStop` and register 6001 would go unnoticed. The reset test already pairs 6001 with `tbBioResFreqStop`, so typing "250" there should show up as "250" in register 6001. Afterwards I type "200" back, the same way the existing lines restore the start field to "100". That keeps the shared `MainWindow.Get()` instance in its default state for the other tests.

`BioResReset_BringsTheDefaultsBack` disturbs only 6001 before pressing `btnBioResSetToDefault_Click`. If reset left the start frequency alone, the test would still pass. I want to write a non-default value to 6000 as well and expect it back at its default. The panel test treats "100" as the resting value of the start field, so 100 is probably the default. I check it both in register 6000 and in `tbBioResFreqStart`, mirroring the existing pair of assertions for the stop side. Writing "150" through `main.Write` uses the call the test already makes for 6001.

The firmware-10 test expects the `strings.bioResFirmwareShouldBeHigher` box and a "-" in `tbBioResFreqStart`, meaning the panel loaded nothing. The stop box should be in the same state. One more assertion on `tbBioResFreqStop` costs nothing and catches a half-loaded panel.

The biggest gap is the estimate. The only numeric case uses 6006 = 5, 6001 - 6000 = 150 and 6002 = 1.5, which gives 5 × (150 / 1.5 + 1) = 505 seconds. Under that single case, any formula that happens to produce 505 passes. I could widen the existing `BioMode_RefusesTheOtherPanelsAndCountsTheEstimate`. But that test already mixes the panel refusal with the 6011 override, and after 6011 is set to 40000 the label follows that register. A further change to 6006 there would be hidden by the override. A separate test in a fresh `OtherWindow` keeps the cases independent.

The new test follows the same sequence as the existing one. It ticks once, opens the panel, ticks again, then sets 6001 to "250" and 6006 to "10" in the same step. It expects `strings.counting` on the next tick, waits a second, and ticks again. With 6006 = 10 the estimate should be 10 × (150 / 1.5 + 1) = 1010 seconds, against 505 under the old duration. I then set 6006 back to "5" and expect the label to count again and then read 505. That shows the estimate is recomputed on change rather than computed once. I put the arithmetic in a comment, as the existing test does.

Some of this is inferred. 6006 is probably stored as a plain integer string like "5", given how the comment reads the value. Changing 6006 alone probably starts a new count, just as changing 6001 does. If that does not hold, the second half of the new test points to a real question about the window, not a flaw in the test. The fresh window runs with `--mode bio` and `--tick 0.2` like the existing one, so the one-second sleep is still long enough.

No existing assertion is loosened or removed. The new lines only add checks and restore any state they change in the shared main window.

@@ -18,15 +18,22 @@
             main.Type("tbBioResFreqStart", "150");
             Assert.Equal("150", main.Register("6000"));
             main.Type("tbBioResFreqStart", "100");
+            main.Type("tbBioResFreqStop", "250");
+            Assert.Equal("250", main.Register("6001"));
+            main.Type("tbBioResFreqStop", "200");
+            Assert.Equal("200", main.Register("6001"));
         }
 
         [Fact]
         public void BioResReset_BringsTheDefaultsBack()
         {
+            main.Write("6000", "150");
             main.Write("6001", "300");
             main.Call("btnBioResSetToDefault_Click", null, EventArgs.Empty);
             Assert.Equal("200", main.Register("6001"));
             Assert.Equal("200", main.Text("tbBioResFreqStop"));
+            Assert.Equal("100", main.Register("6000"));
+            Assert.Equal("100", main.Text("tbBioResFreqStart"));
         }
 
         [Fact]
@@ -37,6 +44,7 @@
                 var boxes = main.Answering(() => window.Call("btnBioRes_Click", null, EventArgs.Empty));
                 Assert.Equal(new List<string> { strings.bioResFirmwareShouldBeHigher }, boxes);
                 Assert.Equal("-", window.Text("tbBioResFreqStart"));
+                Assert.Equal("-", window.Text("tbBioResFreqStop"));
             }
         }
 
@@ -63,5 +71,30 @@
                 Assert.Equal(TimeSpan.FromSeconds(40000).ToString(), window.Text("lblBioResCountedTime"));
             }
         }
+
+        [Fact]
+        public void BioMode_RecountsTheEstimateWhenTheDurationChanges()
+        {
+            using (var window = new OtherWindow("--mode", "bio", "--tick", "0.2"))
+            {
+                window.Call("timerRead_Tick", null, EventArgs.Empty);
+                window.Call("btnBioRes_Click", null, EventArgs.Empty);
+                window.Call("timerRead_Tick", null, EventArgs.Empty);
+                window.Handler.setValue("6001", "250");
+                window.Handler.setValue("6006", "10");
+                window.Call("timerRead_Tick", null, EventArgs.Empty);
+                Assert.Equal(strings.counting, window.Text("lblBioResCountedTime"));
+                Thread.Sleep(1000);
+                window.Call("timerRead_Tick", null, EventArgs.Empty);
+                // 6006 x ((6001 - 6000) / 6002 + 1) = 10 x (150 / 1.5 + 1) = 1010 seconds
+                Assert.Equal(TimeSpan.FromSeconds(1010).ToString(), window.Text("lblBioResCountedTime"));
+                window.Handler.setValue("6006", "5");
+                window.Call("timerRead_Tick", null, EventArgs.Empty);
+                Assert.Equal(strings.counting, window.Text("lblBioResCountedTime"));
+                Thread.Sleep(1000);
+                window.Call("timerRead_Tick", null, EventArgs.Empty);
+                Assert.Equal(TimeSpan.FromSeconds(505).ToString(), window.Text("lblBioResCountedTime"));
+            }
+        }
     }
 }
